While the test screen is open, the display timer forces a full garbage collection and waits for finalizers at the end of every tick. The UI thread stalls each time, however little the tick did. Make the periodic display refresh cheaper by not paying that cost on every tick, while still reclaiming leftover drawing resources regularly during long runs. The button, menu and grid handlers should behave as they do now.

The display timer's handler ends in a finally block that calls GC.Collect and then GC.WaitForPendingFinalizers. A finally block runs however the handler ends, so every tick pays for a blocking collection of all generations plus a wait for the finalizer thread, all on the UI thread. The header comment describes this as the habit of every handler in the file. For a click that is tolerable, because a person triggers it now and then. A timer fires on its own for as long as it is enabled, so the same two calls become a steady cost. That cost grows with the live heap, not with the work the tick did.

The simplest cure is to delete both calls and let the runtime decide. I hesitate to do that, because the refresh probably creates bitmaps, pens or similar objects in drawing code elsewhere. If any of them are not disposed, the forced collection is what gives their handles back, and the runtime sees little memory pressure from such small wrappers. Removing the calls outright could swap a stall for a slow handle leak in a test left running for days. Checking all the drawing code for disposal is a separate job. So I keep the collection and limit how often it happens, with at least ten seconds between two forced by the timer. That is long enough to make the stall rare and short enough that leftovers do not pile up for long.

I measure the gap with a Stopwatch, not DateTime.Now, so a change to the system clock can neither suppress collections nor bunch them together. The watch starts with the form and restarts only after the finalizers have been waited for, so a slow collection does not use up part of the next interval. The call stays in the finally block, so a tick that fails still reaches the check, as it does today. The two runtime calls keep their order, and the block still leaves the cursor alone.

Take a timer that ticks every 500 milliseconds, as an example. Today that means 120 forced collections a minute. With the limit it is about six. A tick that finds 500 milliseconds on the watch returns from the check at once. One that finds exactly 10000 does collect, because only a smaller value is turned away, and the tick after that starts again from a nearly empty watch.

No signature changes, and the interval and the watch are private to the form. The visible difference is that memory and handles released by finalizers may come back up to roughly ten seconds later than now, or a little more if ticks are far apart. The header sentence about every handler needs a qualification, since it would otherwise be wrong for the timer. A test should pin down that two ticks in quick succession force no collection, for instance by comparing GC.CollectionCount for the highest generation in a quiet process, and that a tick after the interval does force one.

@@ -6,7 +6,8 @@
  * m_TestStatus is Off, and changes are shown through mDisplayDataTestMonitor. For the pattern
  * combo box, EditingControlShowing attaches dataGridViewTestMonitorPatternNo_SelectedIndexChanged
  * and CellEndEdit detaches it, so that handler is live only during an edit. Every handler shows
- * exceptions in a message box and forces a garbage collection in its finally block.
+ * exceptions in a message box and forces a garbage collection in its finally block, except that
+ * the display timer limits how often it does so.
  */
 using System;
 using System.Drawing;
@@ -735,10 +736,36 @@
             }
             finally
             {
-                // Unlike the click handlers, this finally block does not touch the cursor.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                // Unlike the click handlers, this finally block does not touch the cursor. It runs
+                // on every tick, so the collection is forced only at intervals.
+                mCollectTestDisplay();
             }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between two collections forced by the display timer
+        /// </summary>
+        private const int TestDisplayCollectInterval = 10000;
+
+        /// <summary>
+        /// Time since the display timer last forced a collection
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_TestDisplayCollectWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Forces a collection for the display timer, unless the last one is too recent
+        /// </summary>
+        private void mCollectTestDisplay()
+        {
+            if (m_TestDisplayCollectWatch.ElapsedMilliseconds < TestDisplayCollectInterval)
+            {
+                return;
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // Restarted last, so that a slow collection does not use up the next interval.
+            m_TestDisplayCollectWatch.Restart();
         }
 	}
 }
